Every time a Rectangle3D's world transform is recomputed, its mouse-picking vertices and UV coordinates are rebuilt too, even when nothing is hit-tested before the next recompute or when user interaction is off. Charts that redraw continuously with many rectangles pay for this constantly. That work should only happen when a hit test needs it, and hit tests must still match the latest transform.

UpdateTransformMatrix ends by calling DoUpdatePolygon3DMousePoints, which hands the draw data and the new matrix to the renderer so it can refill polygon3DvertexArray and polygon3DuvArray. Those arrays are private and serve only as arguments to the IsPositionOverDrawData call during a ray pick. The transform is probably recomputed on every render pass, while picks happen only when the pointer is involved. Most of the refills are therefore overwritten before anyone reads them, and for a rectangle with m_bUserInteraction off they are never read through the pick at all.

I want the transform to record that the arrays are out of date and the pick to bring them up to date. Comparing the new matrix with the previous one would be another way to skip work, but it would also have to notice replaced draw data, and it would save nothing for a rectangle that is moving or turning. Deferring to the reader covers both the still and the moving case with a single flag. I clear that flag inside DoUpdatePolygon3DMousePoints, after the renderer call, so any other internal code that calls the method directly still gets an immediate refresh and leaves the state correct.

Take 60 transform updates with no pick between them. Today that means 60 array refills, provided draw data and a renderer exist; with the deferral it means none, and a pick afterwards costs one. If the center maps to x = 3 and then to x = 7 before the pointer arrives, the present code fills the arrays for 3 and then again for 7, and the pick tests against 7. Deferred, the pick fills them once from the current m_FillTransformMatrix, so it also tests against 7. A second pick with no transform in between reuses the arrays.

The order inside IsPositionOver_RayPicking matters. DoFetchRayPickRighInfo might itself lead to a layout or transform update, which I would have to check, so the refresh belongs after it and directly before the renderer test. That means splitting the short-circuiting expression: if the fetch fails or m_rd is null, the method returns false as before, with no refill spent. When DoUpdatePolygon3DMousePoints leaves early for lack of draw data or a renderer, the flag stays set, so a later pick catches up. Today such a transform is simply lost to picking until the next one. The flag is not serialized, like the state around it, and starts as false because the arrays begin empty and only a transform gives them meaning.

A test should pin down that several transform updates followed by one pick cause exactly one refill, that a second pick causes none, and that a pick after moving the center hits at the new place and misses at the old one. It should also cover a transform applied before draw data exists, followed by a layout and a pick. The comments that promise an immediate refresh have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * property change handler mirrors the new value into an m_ field and invalidates the chart, and
  * the rendering code reads only those fields. Set attaches the rectangle and its child objects to
  * an owner and resolves the three axes. DoLayoutOK then builds the GPU draw data, and
- * UpdateTransformMatrix places it in the world and refreshes the vertex arrays used for mouse
- * picking. Ray picking against those arrays drives IsPositionOver and DoUserInteractionOK, so the
+ * UpdateTransformMatrix places it in the world and marks the vertex arrays used for mouse picking
+ * as stale, so that the next pick refreshes them. Ray picking against those arrays drives
+ * IsPositionOver and DoUserInteractionOK, so the
  * draw data must exist before picking can hit.
  */
 using System;
@@ -508,8 +509,9 @@
             // m_size.
             SharpDX.Matrix matPositioning = SharpDX.Matrix.Scaling(1f, 1f, 1f);
             m_FillTransformMatrix = matPositioning * matXYRotation * SharpDX.Matrix.Translation(x, y, z);
-            // Picking vertices follow the new transform at once, so hit tests match what is drawn.
-            DoUpdatePolygon3DMousePoints();
+            // Picking vertices are only marked stale here. The next ray pick refreshes them from
+            // this transform, so hit tests still match what is drawn.
+            m_bUpdateMousePoints = true;
         }
 
         #endregion Draw and Layout
@@ -553,8 +555,15 @@
         internal bool m_bUpdateUVVertexArray = true;
 
         /// <summary>
-        /// Without draw data or a renderer the arrays keep their previous contents, so picking
-        /// reflects the last transform applied after a successful layout.
+        /// Set when the transform has been recomputed after the picking arrays were last filled,
+        /// and cleared once DoUpdatePolygon3DMousePoints has refilled them.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bUpdateMousePoints = false;
+
+        /// <summary>
+        /// Without draw data or a renderer the arrays keep their previous contents and stay marked
+        /// as stale, so a later pick can still refresh them.
         /// </summary>
         internal void DoUpdatePolygon3DMousePoints()
         {
@@ -562,6 +571,7 @@
                 (m_chartControlAttachment == null) ||
                 (m_chartControlAttachment.m_rd == null)) return;
             m_chartControlAttachment.m_rd.UpdatePolygon3DMousePoints(m_drawData, ref m_FillTransformMatrix, ref polygon3DvertexArray, ref polygon3DuvArray);
+            m_bUpdateMousePoints = false;
         }
 
         #region IHighlight
@@ -625,11 +635,13 @@
 
             if (!m_bUserInteraction) return false;
 
+            if (!m_chartControlAttachment.DoFetchRayPickRighInfo(false) || m_chartControlAttachment.m_rd == null) return false;
+
+            // The arrays are refreshed only now that the renderer test is certain to read them.
+            if (m_bUpdateMousePoints) DoUpdatePolygon3DMousePoints();
+
             Vector3 pickedWorldIntersectPoint;
-            return
-                (m_chartControlAttachment.DoFetchRayPickRighInfo(false))
-                && (m_chartControlAttachment.m_rd != null)
-                && (m_chartControlAttachment.m_rd.IsPositionOverDrawData(m_drawData, x, y, pickRay, polygon3DvertexArray, polygon3DuvArray, out dist, out pickedWorldIntersectPoint, true));
+            return m_chartControlAttachment.m_rd.IsPositionOverDrawData(m_drawData, x, y, pickRay, polygon3DvertexArray, polygon3DuvArray, out dist, out pickedWorldIntersectPoint, true);
         }
 
         /// <summary>
